Every canned response in the fake JSON fixtures carries at least three records, so there is no way to exercise the "no games / no notifications / no videos" screens offline. I want an empty-list response in the same envelope for any of the three list names, without hand-writing JSON or overwriting the shared fields.

The class holds three public static strings, GameListJson, NotificationJson and VideoListJson. Each wraps a data object with status "success", an empty msg and one named array. Every array has records: five games, five notifications and three videos. Nothing represents a successful call that returns zero items, which is the most common state a list screen has to handle besides the populated one. Today a developer who wants that case has two options. One is to write the JSON inline somewhere else. The other is to reassign one of these fields, and because they are static and not readonly, that silently changes what every other reader sees.

I prefer a small static method that takes the array name and returns a fresh string in exactly the same envelope with an empty array. Adding three more fields, one empty variant per list, would double the fixed data and invite the same mutation problem. A method returns a new string on every call, so nothing shared is touched. Parameterising on the list name also keeps it aligned with the existing keys GameList, Notification and VideoList. Any parser that already handles the populated fixtures therefore reads the empty one through the same path.

The list name is concatenated verbatim into the key. A name containing a quote or backslash would produce invalid JSON, so the doc comment states that the name must not contain quotes or backslashes. I do not escape anything, because the fixtures never need it. The envelope text uses the same two-space indentation and \n separators as the existing strings, so string comparisons in tests behave consistently. The header comment gains one sentence saying the class can also build this variant and that it does not alter the fields.

As an example, EmptyListJson("GameList") returns {"data":{"status":"success","msg":"","GameList":[]}} in the indented layout. Deserialising it the same way as GameListJson should yield a successful response with a GameList of count 0. A test should pin down that result and check that GameListJson still parses to five records afterwards. The three existing fields stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds three fixed JSON strings, each shaped as a data object with status "success", an empty msg
  * and one named array of records. Because the fields are public, static and not readonly, any code
- * can reassign them at runtime, and every reader then sees the change.
+ * can reassign them at runtime, and every reader then sees the change. An empty-list response in
+ * the same shape can be built on demand without touching these fields.
  */
 namespace SharedProject.Classes
 {
@@ -26,5 +27,16 @@
         /// is a string in minutes:seconds form.
         /// </summary>
         public static string VideoListJson = "{\n  \"data\": {\n    \"status\": \"success\",\n    \"msg\": \"\",\n    \"VideoList\": [\n      {\n        \"ID\": \"101\",\n        \"Time\": \"13:06\",\n        \"Title\": \"The West Course, Hole 1\",\n        \"Thumb\": \"v1.jpg\"\n      },\n      {\n        \"ID\": \"101\",\n        \"Time\": \"08:06\",\n        \"Title\": \"The West Course, Hole 2\",\n        \"Thumb\": \"v2.jpg\"\n      },\n      {\n        \"ID\": \"101\",\n        \"Time\": \"10:01\",\n        \"Title\": \"The West Course, Hole 3\",\n        \"Thumb\": \"v3.jpg\"\n      }\n    ]\n  }\n}";
+
+        /// <summary>
+        /// Builds a response in the same shape as the fixtures above, with status "success", an
+        /// empty msg and an empty array under the given name (for example "GameList",
+        /// "Notification" or "VideoList"). The name is inserted verbatim, so it must not contain
+        /// quotes or backslashes. A new string is returned on every call.
+        /// </summary>
+        public static string EmptyListJson(string listName)
+        {
+            return "{\n  \"data\": {\n    \"status\": \"success\",\n    \"msg\": \"\",\n    \"" + listName + "\": []\n  }\n}";
+        }
     }
 }
